Nothing outside StatsCentral can tell whether there is a stored game to restore, so a menu cannot choose between offering "continue" and "new game". Provide StatsCentral.hasSavedGame(), which answers by the same rules load uses. Loading itself must behave as before.

The decision about whether a stored game is worth restoring sits inside load. It only looks when canSave is true, reads the string under LevelSerializer.PlayerName, and goes on only if that string is non-empty and longer than 50 characters. The answer is used there and then lost. Errors from LoadObjectTree are swallowed too, so a caller gets no hint either way. A menu that wants to know would have to read PlayerPrefs itself and repeat the length limit, and that copy would drift as soon as the limit moved.

I want one rule with two users. The string test moves into a small private helper that load calls, and the public query combines canSave with that helper on the same key. A flag set during load is the other obvious route, but it would describe only the moment of loading and go stale after a first save. Reading the stored string on each call avoids that, and the cost is one preference lookup when a menu asks.

With canSave true and nothing stored, the string is empty: load skips it today and still does, and the query gives false. A 50-character string is also skipped and gives false, while 51 characters reaches LoadObjectTree and gives true. With canSave false the query gives false even for a long string, because load would not touch it. That matters because Master switches canSave both ways.

Two limits belong in the comment. The query does not parse the text, so a long but damaged string still counts as a saved game. It also relies on LevelSerializer.PlayerName already being set, which load probably does first, so callers should ask after loading; that order still has to be checked for any new menu. The comment about the 50 characters moves with the condition, leaving the remark on ignored errors in load. Tests should pin the 50 and 51 boundary, the empty case and canSave being false.

@@ -30,9 +30,8 @@
 		
 		if(canSave){
 			var file = PlayerPrefs.GetString(LevelSerializer.PlayerName);
-			// Only strings over 50 characters are loaded; load errors are caught and ignored,
-			// leaving current stats in place.
-			if(file != string.Empty && file.Length > 50){
+			// Load errors are caught and ignored, leaving current stats in place.
+			if(isLoadable(file)){
 				try{
 					JSONLevelSerializer.LoadObjectTree(file,instance.onComplete);
 				}
@@ -42,6 +41,20 @@
 		}
 		
 		instance.updateStats();
+	}
+	
+	/// <summary>
+	/// True when saving is on and the stored string is one that load would try to restore.
+	/// The string is not parsed, so a damaged save still counts. Ask after load, since the key
+	/// is LevelSerializer.PlayerName.
+	/// </summary>
+	public static bool hasSavedGame(){
+		return canSave && isLoadable(PlayerPrefs.GetString(LevelSerializer.PlayerName));
+	}
+	
+	// Only strings over 50 characters are loaded.
+	private static bool isLoadable(string file){
+		return file != string.Empty && file.Length > 50;
 	}
 	
 	public static void save(){
